The ranking panel tells a player their own rank and how far they are from first place, but nothing about the next player they could realistically pass. For someone in the middle or outside the list, the gap to number one is a poor goal. The panel should be able to show the name of the nearest listed player above them and how much is missing to reach that player, for both the score and the collection ranking. A leader should see nothing there. Panels without room for this must keep working, and existing texts must not change.

When the list arrives, CreateRankList sorts the entries by rank number and compares the player only with models[0]. The single distance on the panel is therefore the distance to first place. A player ranked twelfth learns how far away the leader is, which can be a huge number, and not that the eleventh player may be just a few points ahead. The data for the better answer is already in the sorted list; nothing picks it out.

What I want is one pair of values: who is the next player to pass, and how much is missing. The panel is a MonoBehaviour with labels assigned from outside, so the natural form is two more public label fields. Existing panels have nothing assigned to them, so both have to be optional, and each is checked against null before it is written. A layout can then use only the name, only the gap, or both.

Finding the right entry depends on the order. Because models is ascending by rank number, the entry to pass is the last one whose number is smaller than MyRankList. I prefer that search to indexing with MyRankList minus two. The index only works if the numbers run from one without holes or shared places, and nothing here guarantees that. The search also copes with a rank that lies beyond the end of the list, where an index would go out of range.

For a player ranked beyond twenty, the same search yields the lowest listed entry, provided the list holds only better ranks. That is not the player directly above them, but it is the nearest one the panel knows about, and passing that entry is what gets the player onto the list. I think that is a more useful target than leaving the space blank, and it needs no separate branch.

The unranked case does need one. MyRankList is 0 there, and no rank number is smaller than 0, so the plain search would find nobody and treat the player like a leader. For 0 I take the last entry instead. The existing comment says an unranked player sees the leader's full score as the distance, so I follow the same convention and show the last entry's full score, also without the unit. Otherwise two gaps shown together would be measured from different starting points.

For the ranked cases the gap has to be calculated exactly as the leader's distance is: entry score minus MaxCount for the score ranking, entry score minus CollectionCount plus the "个" suffix for the collection ranking. That pair of statements already stands twice, once for ranks beyond twenty and once for the rest. A third copy would invite the versions to drift apart, so I move it into one small helper that takes the label and the entry to compare with. Both branches then call it with models[0], and the rival's gap calls it with the entry found.

The helper writes to the label instead of returning a string for a reason. Today, a rankType that is neither of the two leaves the distance label untouched. Writing inside the same if and else-if keeps that behaviour, while a returned string would need some value for that case. It also means I need not commit to a numeric type for the scores, since the subtraction and ToString stay in one expression as they are now.

Take the score ranking with entries of 900, 600 and 450 at ranks one to three, and a player at rank 3 with a MaxCount of 450. Today the panel shows only 900 minus 450, so 450. With the change that label still says 450, and the new pair shows the second player's name and 150. If the same player moves to rank 1, no entry has a smaller number, the search returns -1, and both new labels become empty.

For a player beyond the list, suppose a collection ranking with twenty entries, the leader at 900 and the twentieth at 200, and a player at rank 35 with a CollectionCount of 80. The leader's distance is "820个" before and after. The new gap reads "120个" beside the twentieth player's name. If that player were unranked instead, the gap would read "200", just as the leader's distance reads "900" today.

Stale values deserve a thought. OnEnable clears the old rows and then requests the list again, so between opening and the reply the labels still hold whatever the last opening wrote. A name left over from another visit would be misleading on a panel whose rows are gone, so the rival labels are emptied right at the start of OnEnable. I leave the existing labels alone there, because blanking them would change what the panel shows today without being asked for. The same clearing method serves the leader's case.

The gap can come out as zero when two players share a score, and below zero if the local best is newer than the downloaded list. The leader's distance has the same property today, and I keep the two consistent instead of clamping only one of them. The requirement that the list holds at least one entry is also unchanged, since models[0] is still read earlier. Two comments need care: the one on sorting now has to mention that the rival lookup relies on the order too, and the file header should mention the new pair.

As for the rest of the program, the game tests read distanceBecomeNumberOneLabel and myRankListLabel and expect, for example, "300" and "2". Neither value changes, because the same subtraction feeds the same label. Those tests probably assign no rival labels, in which case the null checks make the new code do nothing visible.

A test should pin down the places where the search could go wrong: a player in the middle gets the entry just above, a leader gets two empty labels, a rank beyond the list and an unranked player both get the last entry, the latter with its full score. One case should use the collection ranking to check the suffix, and one should leave both labels unassigned to check that the panel still fills in as before. Shared rank numbers are worth a case too, since the strict comparison skips players on the same rank as the viewer.

@@ -3,7 +3,8 @@
  * old rows and starts LoadingRankList, which waits until the login proxy is idle, then requests
  * the matching list with CreateRankList as the completion callback. CreateRankList fills the
  * summary labels from PlayerSession and restarts UpdateTop20, which instantiates one OneRankList
- * row per entry, one per frame.
+ * row per entry, one per frame. If the next rival labels are assigned, CreateRankList also names
+ * the nearest listed player above the own rank and the gap to that player.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public UILabel myRankListLabel;
 	public UILabel distanceBecomeNumberOneLabel;
 	public UILabel bateLabel;
+	// Optional, each may be left unassigned: name of the nearest listed player above the own rank,
+	// and how much is missing to reach that player. Both are empty for the leader.
+	public UILabel nextRivalNameLabel;
+	public UILabel nextRivalDistanceLabel;
 
 	public Transform panelParent;
 	public GameObject oneRankListPrefab;
@@ -23,6 +28,8 @@
 	public RankTypeEnum rankType = RankTypeEnum.Score;
 
 	void OnEnable() {
+		// The rival of an earlier opening must not stay visible while the new list loads.
+		ClearNextRival ();
 		GameObjectUtil.DestroyChildren (panelParent);
 		UpdateRankListInfo ();
 	}
@@ -56,8 +63,9 @@
 			myNickName.text = PlayerSession.getInstance().PlayerInfo.PlayerName;
 		}
 		List<RankListModel> rankmodels = PlayerSession.getInstance ().GetTop20List ();
-		// Rows are sorted by rank number, so models[0] is the top entry that the distance labels
-		// use; the list must hold at least one entry.
+		// Rows are sorted by rank number, so models[0] is the top entry that the distance to number
+		// one uses, and FindNextRivalIndex can search from the end; the list must hold at least one
+		// entry.
 		List<RankListModel> models = rankmodels.OrderBy (s => s.getNumber ()).ToList ();
 		// MyRankList 0 means unranked: the distance shown is the leader's full score and the
 		// percentage is fixed at 0%.
@@ -68,21 +76,16 @@
 		}else if (PlayerSession.getInstance().MyRankList > 20) {
 			AlertTextModel model = ConfigContext.GetInstance().GetAlertTextById(12027);
 			myRankListLabel.text = model.getText();
-			if (rankType == RankTypeEnum.Score)
-				distanceBecomeNumberOneLabel.text = (models [0].getScore () - PlayerSession.getInstance().PlayerInfo.MaxCount).ToString ();
-			else if (rankType == RankTypeEnum.RedBag)
-				distanceBecomeNumberOneLabel.text = (models [0].getScore () - PlayerSession.getInstance().PlayerInfo.CollectionCount).ToString () + "个";
+			SetDistanceLabel (distanceBecomeNumberOneLabel, models [0]);
 			// Share of players ranked below, truncated: AllPlayerCount 1000 and MyRankList 50 give
 			// (1000-50)/1000 = 0.95, shown as 95%.
 			bateLabel.text = ((int)(100.0f*((float)(PlayerSession.getInstance().AllPlayerCount - PlayerSession.getInstance().MyRankList) / (float)PlayerSession.getInstance().AllPlayerCount))) + "%";
 		}else {
 			myRankListLabel.text = PlayerSession.getInstance().MyRankList.ToString();
-			if (rankType == RankTypeEnum.Score)
-				distanceBecomeNumberOneLabel.text = (models [0].getScore () - PlayerSession.getInstance().PlayerInfo.MaxCount).ToString ();
-			else if (rankType == RankTypeEnum.RedBag)
-				distanceBecomeNumberOneLabel.text = (models [0].getScore () - PlayerSession.getInstance().PlayerInfo.CollectionCount).ToString () + "个";
+			SetDistanceLabel (distanceBecomeNumberOneLabel, models [0]);
 			bateLabel.text = ((int)(100.0f*((float)(PlayerSession.getInstance().AllPlayerCount - PlayerSession.getInstance().MyRankList) / (float)PlayerSession.getInstance().AllPlayerCount))) + "%";
 		}
+		ShowNextRival (models);
 		// Stops a still-running UpdateTop20, started by name so this string-based stop reaches it,
 		// before clearing rows, so two runs never add rows to the same grid.
 		StopCoroutine ("UpdateTop20");
@@ -91,6 +94,53 @@
 	}
 
 	
+	// Writes how far the player's own value is behind target, with the unit of the shown list.
+	private void SetDistanceLabel(UILabel label, RankListModel target) {
+		if (rankType == RankTypeEnum.Score)
+			label.text = (target.getScore () - PlayerSession.getInstance().PlayerInfo.MaxCount).ToString ();
+		else if (rankType == RankTypeEnum.RedBag)
+			label.text = (target.getScore () - PlayerSession.getInstance().PlayerInfo.CollectionCount).ToString () + "个";
+	}
+
+	// Index of the entry the player has to pass next, or -1 when nobody is above the player.
+	// models must be sorted by rank number. A rank beyond the end of the list gives the last entry.
+	private int FindNextRivalIndex(List<RankListModel> models) {
+		// Unranked is 0, which is below every rank number, so the search would find nobody.
+		if (PlayerSession.getInstance().MyRankList == 0) {
+			return models.Count - 1;
+		}
+		return models.FindLastIndex (s => s.getNumber () < PlayerSession.getInstance().MyRankList);
+	}
+
+	private void ShowNextRival(List<RankListModel> models) {
+		int index = FindNextRivalIndex (models);
+		if (index < 0) {
+			ClearNextRival ();
+			return;
+		}
+		RankListModel rival = models [index];
+		if (nextRivalNameLabel != null) {
+			nextRivalNameLabel.text = rival.getNickName ();
+		}
+		if (nextRivalDistanceLabel != null) {
+			// Unranked players see the full score, as in the distance to number one.
+			if (PlayerSession.getInstance().MyRankList == 0) {
+				nextRivalDistanceLabel.text = rival.getScore ().ToString ();
+			}else {
+				SetDistanceLabel (nextRivalDistanceLabel, rival);
+			}
+		}
+	}
+
+	private void ClearNextRival() {
+		if (nextRivalNameLabel != null) {
+			nextRivalNameLabel.text = "";
+		}
+		if (nextRivalDistanceLabel != null) {
+			nextRivalDistanceLabel.text = "";
+		}
+	}
+
 	private IEnumerator UpdateTop20(List<RankListModel> models) {
 		yield return null;
 		for (int i = 0; i < models.Count; i++) {
